The order/work center lookup can only find an association row when the caller already knows its time frame. Code that has an order and a work center, and only wants to know whether they are linked, has to guess a time frame or try them one after another, and a wrong guess looks the same as no association at all. Please offer a way to look up the association by order and work center alone. When several rows qualify, the one with the lowest time frame should be returned, so the result is predictable. Existing lookups must keep matching on all three values.

The query is built once, with a fixed WHERE clause. After the order and work center conditions, ConfigureBuilder always adds another AND and an equality test on the time frame, bound as a Byte with an initial value of 0. TryLoadByMatchingDTO then always copies dtoMatching.TimeFrame into that parameter and returns TryLoadFirst(). There is no way to say that the time frame does not matter.

That is awkward because a matching DTO cannot express "unknown". Whatever TimeFrame holds goes into the parameter and is compared for equality. A caller who leaves it at its default is probably asking for time frame 0 without meaning to. If the association exists under another value, the lookup misses it, and the caller cannot tell that apart from an order and work center that are not associated.

Take an order A linked to a work center B in two rows, with time frames 1 and 2, and a DTO carrying A, B and TimeFrame 0. Under the present lines the third condition reads as time frame = 0, neither row satisfies it, and TryLoadFirst has nothing to load. With the new lookup the statement has only the two Guid conditions and sorts by time frame, so the same DTO yields the row with time frame 1. With TimeFrame 2 in the DTO, the existing command still asks for exactly 2 and gets that row, while the new one ignores the 2 and still returns the row with 1.

The obvious shape would be a settable property or a constructor argument on the existing command. I do not trust either here. AutoInitCommand returns true, which suggests that the base class builds the command on its own, probably as early as its constructor. A flag assigned afterwards could then arrive when the SQL is already fixed, and the command would quietly keep the time frame condition. A protected virtual property, MatchTimeFrame, avoids that: an override answers correctly even while a base constructor is running, and it follows the same pattern as AutoInitCommand. The variant becomes a small derived class, LookupOrderWorkCenterAnyTimeFrameCommand, whose only real content is an override returning false. Its constructors simply forward to the ones it inherits from, so it can be created in the same ways.

I also considered binding some special time frame value that means "any". That would put a reserved meaning on a Byte column whose legal values I would have to know, and it would change what some existing DTO gets back. A separate class leaves the meaning of every TimeFrame value alone.

Skipping the condition is not enough by itself, because m_posTimeFrame would then keep its default of 0. Parameter positions are probably counted from zero, so position 0 most likely belongs to the order GUID. If TryLoadByMatchingDTO still wrote the time frame there, it would overwrite the order GUID just assigned, and the lookup would fail on the wrong value. The assignment therefore has to hang on the same property as the condition. I note both at the field comment and at the assignment that the position only means something when MatchTimeFrame is true.

Dropping the condition also means more than one row can match, and TryLoadFirst on an unordered result would return whichever row the database happens to deliver. I add an ORDER BY on the time frame column in that branch only, so the lowest value wins. I write it through AddRawSQLText, which the builder call for the table name already uses, with the same FnTimeFrame(true) expression as the condition, and with spaces around the keyword so it does not run into the text before it. If the column allows nulls, such a row would also qualify now, and where it sorts depends on the database; that still has to be checked against the table.

For existing users nothing moves. MatchTimeFrame returns true on LookupOrderWorkCenterCommand, so its conditions are emitted in the same order with the same types, no ORDER BY is added, and all three values are copied from the DTO. The workflow repair code creates this command with the parameterless constructor and calls TryLoadByMatchingDTO on it, and both keep working as they do today.

A test should pin down the two commands side by side on rows with time frames 1 and 2 for one order and work center. The existing command should find nothing for 0 and the exact row for 2; the new one should return the row with 1 in both cases. A pair with no row at all should still come back empty from the new command, and a second order linked to the same work center should never be returned, which would catch a time frame written into the wrong parameter.

@@ -2,7 +2,8 @@
  * Finds one work-order-to-work-center association row matching an order GUID, a work center GUID
  * and a time frame. ConfigureBuilder emits the SELECT with three AND-joined equality conditions
  * and keeps each parameter's position. TryLoadByMatchingDTO copies the matching DTO's values into
- * those positions and then loads the first result.
+ * those positions and then loads the first result. LookupOrderWorkCenterAnyTimeFrameCommand is the
+ * same lookup without the time frame condition.
  */
 using Unique.CoreBase.Root.DAOCore;
 using Unique.DTO.Table.WorkOrderWorkCenterAssoc;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Parameter positions captured in ConfigureBuilder; they default to 0, so the builder must
-        /// have run before a lookup.
+        /// have run before a lookup. m_posTimeFrame is only set when MatchTimeFrame is true.
         /// </summary>
         int m_posOrderGuid;
         int m_posWorkCenterGuid;
@@ -36,6 +37,15 @@
             : base(manager, p_queryInfo) { }
 
 
+        /// <summary>
+        /// Whether the time frame is one of the conditions. This is a virtual property and not a
+        /// settable flag because the command may be built before a derived constructor has run.
+        /// </summary>
+        protected virtual bool MatchTimeFrame
+        {
+            get { return true; }
+        }
+
         protected override bool AutoInitCommand
         {
             get { return true; }
@@ -52,10 +62,18 @@
             m_posOrderGuid = sqlBuilder.AddSQLExpression(schema.FnOrderGUID(true), "=", Guid.Empty, System.Data.DbType.Guid).Value;
             sqlBuilder.AddAndClause();
             m_posWorkCenterGuid = sqlBuilder.AddSQLExpression(schema.FnWorkCenterGUID(true), "=", Guid.Empty, System.Data.DbType.Guid).Value;
-            sqlBuilder.AddAndClause();
-            // The time frame is bound as a Byte with an initial value of 0, unlike the two Guid
-            // conditions above.
-            m_posTimeFrame = sqlBuilder.AddSQLExpression(schema.FnTimeFrame(true), "=", 0, System.Data.DbType.Byte).Value;
+            if (MatchTimeFrame)
+            {
+                sqlBuilder.AddAndClause();
+                // The time frame is bound as a Byte with an initial value of 0, unlike the two Guid
+                // conditions above.
+                m_posTimeFrame = sqlBuilder.AddSQLExpression(schema.FnTimeFrame(true), "=", 0, System.Data.DbType.Byte).Value;
+            }
+            else
+            {
+                // Several rows can match now, so the lowest time frame is put first.
+                sqlBuilder.AddRawSQLText(" ORDER BY " + schema.FnTimeFrame(true) + " ");
+            }
         }
 
 
@@ -66,7 +84,9 @@
             // go straight into the stored positions.
             m_dbCommand.Parameters[m_posOrderGuid].Value = dtoMatching.OrderGUID;
             m_dbCommand.Parameters[m_posWorkCenterGuid].Value = dtoMatching.WorkCenterGUID;
-            m_dbCommand.Parameters[m_posTimeFrame].Value = dtoMatching.TimeFrame;
+            // Without the condition m_posTimeFrame is not a position of its own.
+            if (MatchTimeFrame)
+                m_dbCommand.Parameters[m_posTimeFrame].Value = dtoMatching.TimeFrame;
 
             return TryLoadFirst();
         }
@@ -81,4 +101,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Finds the association row of an order and a work center whatever its time frame is. The
+    /// TimeFrame of the matching DTO is ignored; of several rows the lowest time frame is loaded.
+    /// </summary>
+    public class LookupOrderWorkCenterAnyTimeFrameCommand : LookupOrderWorkCenterCommand
+    {
+        public LookupOrderWorkCenterAnyTimeFrameCommand() { }
+        public LookupOrderWorkCenterAnyTimeFrameCommand(ArgsBaseQueryInfo p_queryInfo)
+            : base(p_queryInfo) { }
+        public LookupOrderWorkCenterAnyTimeFrameCommand(ArgsBaseDataCommand e, ArgsBaseQueryInfo p_queryInfo)
+            : base(e, p_queryInfo) { }
+        public LookupOrderWorkCenterAnyTimeFrameCommand(IConnectionManager cnx, ArgsBaseQueryInfo p_queryInfo)
+            : base(cnx, p_queryInfo) { }
+        public LookupOrderWorkCenterAnyTimeFrameCommand(IDAOManager manager, ArgsBaseQueryInfo p_queryInfo)
+            : base(manager, p_queryInfo) { }
+
+        protected override bool MatchTimeFrame
+        {
+            get { return false; }
+        }
+    }
 }
